An element whose text is deliberately blank loses that text when table XML is parsed. A CDATA section holding one space, a lone no-break or full-width space, or whitespace under xml:space="preserve" leaves no "_text" on the node, as if the element were empty. A table therefore cannot carry a separator or a blank label. Such text should be stored under "_text" exactly as written, including on container elements under xml:space="preserve". Ordinary indentation and line breaks between tags must still leave no "_text", and all text stored today must stay the same.

The parser collects everything an open element says into one StringBuilder, rText, and only at the end tag decides whether the result is worth keeping. That decision is rText.ToString().Trim().Length > 0. The comment above it gives the purpose: indentation between child elements should not turn into text. The purpose is right, but the test looks at characters, and by the end tag the characters no longer say where they came from.

The reader does know where they came from. It reports layout between tags as Whitespace, whereas a CDATA section is reported as CDATA whatever it contains, and blanks under xml:space="preserve" come through as SignificantWhitespace. The append line puts rReader.Value into the buffer and forgets the node type, so a CDATA space and an indent look identical afterwards. There is a second mismatch: Trim removes every character .NET counts as white space, including U+00A0 and U+3000, while XML whitespace is only space, tab, carriage return and line feed. An element holding just a full-width space is therefore ordinary text to the reader, yet it is thrown away here.

Take <SEP><![CDATA[ ]]></SEP>. Today the buffer holds one space, Trim leaves a length of 0, the condition fails and the SEP node has no "_text". If the parser remembers that a CDATA node with a non-empty value went into the buffer, the same input gives "_text" equal to one space. By contrast, <A>, a newline, two spaces, <B/>, a newline, </A> puts a newline, two spaces and a newline into A's buffer. Today that is trimmed to nothing and not stored, and it stays unstored, because both runs are Whitespace nodes.

So I record the fact at the moment it is known. A flag, bHasText, becomes true when a node other than Whitespace with a non-empty value is appended, and the end tag tests that flag in place of the trimmed string. The simpler idea of not appending Whitespace nodes at all is tempting, but it would change text that is stored now: a value written as a newline, then a CDATA section, then a newline keeps those newlines today, and callers may depend on it. I still append everything, so the only new decision is whether to store. Narrowing Trim to the four XML whitespace characters would rescue the full-width space but not the CDATA one.

The flag belongs to one element, so it needs the same treatment as the buffer. With <A>hi<B> </B></A>, A has real text when B opens; B must start from false, and closing B must give A its true back. If one variable were simply reset, A would lose "hi". A third stack, stkHasText, pushed and popped beside stkParent and stkText, handles this. Empty elements skip the push block altogether, so all three stacks stay level.

Nothing stored today can disappear. If the trimmed buffer is non-empty, it has at least one character that is not white space, and that character can only have come from a node that is not Whitespace, which sets the flag. The new results are purely additions. An empty section, <![CDATA[]]>, has a value of length 0, and I exclude it so that it continues to leave no "_text" instead of storing an empty string.

The addition callers could notice most is on containers. Under xml:space="preserve" the blanks between child elements are significant by declaration, so a container there gains a "_text" made of its line breaks. That follows from what the attribute asks for. Many table loaders, CStaticTextTable and CSkillUnitTable among them, call Parse, and whether any of them treats the mere presence of "_text" as meaningful still has to be checked. A space written as a character reference such as &#32; follows whatever node type the reader gives it; I add no special case for it.

Tests should pin down the CDATA space, a lone U+3000, and a preserved blank, each stored exactly. They should also confirm that plain indentation and an empty CDATA section store nothing, that <A>hi<B> </B></A> keeps "hi" on A and nothing on B, and that a CDATA value surrounded by newlines keeps them. The comments describing two stacks and a blank test also have to change, since both statements would become false.

@@ -2,9 +2,10 @@
  * Reads XML text with a forward-only XmlReader and rebuilds it as nested XMLNode maps. Each
  * element becomes a node holding its tag under "_name" and each attribute under "@" plus the
  * attribute name. Each child is added to an XMLNodeList stored on its parent under the child's tag
- * name. Two stacks remember the parent node and the parent's text buffer while an element is open,
- * and the end tag restores both. The element's collected text is kept under "_text" only if it is
- * not blank. For example, <A x="1"><B/><B>hi</B></A> yields root["A"] holding one node, with "@x"
+ * name. Three stacks remember the parent node, the parent's text buffer and whether that buffer
+ * holds real text while an element is open, and the end tag restores all three. The element's
+ * collected text is kept under "_text" unless it is only layout whitespace between tags. For
+ * example, <A x="1"><B/><B>hi</B></A> yields root["A"] holding one node, with "@x"
  * set to "1" and a two-node list under "B" whose second node has "_text" set to "hi".
  */
 using System.IO;
@@ -42,8 +43,14 @@
             using (XmlReader rReader = XmlReader.Create(new StringReader(strContent.TrimStart('\uFEFF')), rSettings))
             {
                 XMLNode rCurrent = rRoot;
-                // This stack and stkText move together: an open element pushes its parent node and
-                // the parent's text buffer, and its end tag pops both.
+                // True once the open element has text that is more than layout between tags. It is
+                // noted while reading, because the collected characters alone cannot tell a space
+                // in a CDATA section from an indent.
+                bool bHasText = false;
+                System.Collections.Generic.Stack<bool> stkHasText = new System.Collections.Generic.Stack<bool>();
+                // This stack, stkText and stkHasText move together: an open element pushes its
+                // parent node, the parent's text buffer and the parent's text flag, and its end tag
+                // pops all three.
                 System.Collections.Generic.Stack<XMLNode> stkParent = new System.Collections.Generic.Stack<XMLNode>();
                 StringBuilder rText = null;
                 System.Collections.Generic.Stack<StringBuilder> stkText = new System.Collections.Generic.Stack<StringBuilder>();
@@ -85,8 +92,10 @@
                                 {
                                     stkParent.Push(rCurrent);
                                     stkText.Push(rText);
+                                    stkHasText.Push(bHasText);
                                     rCurrent = rNode;
                                     rText = new StringBuilder();
+                                    bHasText = false;
                                 }
                             }
                             break;
@@ -100,19 +109,28 @@
                             if (rText != null)
                             {
                                 rText.Append(rReader.Value);
+                                // Whitespace is the reader's type for layout between tags. Every
+                                // other type here is text the author wrote, even when it is blank;
+                                // an empty CDATA section adds nothing and does not count.
+                                if (rReader.NodeType != XmlNodeType.Whitespace && rReader.Value.Length > 0)
+                                {
+                                    bHasText = true;
+                                }
                             }
                             break;
 
                         case XmlNodeType.EndElement:
-                            // Text that is only whitespace, such as indentation between child
-                            // elements, is not stored; text that is stored keeps its surrounding
-                            // whitespace.
-                            if (rText != null && rText.ToString().Trim().Length > 0)
+                            // Layout alone, such as indentation between child elements, is not
+                            // stored. Blank text from a CDATA section, from xml:space="preserve" or
+                            // from characters that XML does not treat as whitespace is stored, and
+                            // text that is stored keeps its surrounding whitespace.
+                            if (bHasText)
                             {
                                 rCurrent["_text"] = rText.ToString();
                             }
                             rCurrent = stkParent.Pop();
                             rText = stkText.Pop();
+                            bHasText = stkHasText.Pop();
                             break;
                     }
                 }
